The grid only ever uses the first four sprites of `childs` and `splash`. `SelectChar` is never assigned, so the "char2" branch that draws from sprites 4 to 7 can never run. Add an Inspector option that lets each round pick either character set at random. Leave today's behaviour as the default.

`AddingChild` picks its two sprite indexes from 0 to 3. It switches to 4 to 7 only when `SelectChar` equals "char2". Nothing ever assigns `SelectChar`, so it stays null and the second character set is dead. The `character` array holding "char1" and "char2" is never read either. A scene that fills `childs` and `splash` with eight prefabs still shows only the first four.

The natural spot to decide the character is `ShowGrid`, right before `AddingChild`. Every round already starts there, and the choice has to be made before the children are instantiated. I add a public bool, `randomCharacter`, defaulting to false so existing scenes behave the same. When it is set, `SelectChar` becomes a random entry of `character`; otherwise it becomes `character[0]`. I considered a public string holding the character name instead. A bool is harder to misconfigure, and it reuses the existing `character` array rather than inviting free-typed names that `AddingChild` would silently treat as "char1".

The edge case is a scene with fewer than eight prefabs. Picking "char2" there would index `childs[4..7]` or `splash[4..7]` out of range. So the random pick happens only when both arrays hold at least eight entries, and otherwise falls back to "char1".

When the flag is false, the `&&` short-circuits before `Random.Range` is called. The random sequence for `n1`, `n2`, the pattern and the alpha target is therefore unchanged. Assigning "char1" instead of leaving null makes no difference, because `AddingChild` only tests for "char2". I also log the chosen set, in the same style as the existing "cellnum= " log, since the round's pattern and alpha target are already logged.

Two examples. With eight prefabs and the flag on, a roll of 1 gives "char2", so `AddingChild` draws `n1` and `n2` from 4 to 7. Today it would draw from 0 to 3. With four prefabs and the flag on, the guard fails and the round uses "char1", the same as today. A test should check three things. The default leaves sprite indexes in 0 to 3. With eight entries and the flag on, both sets appear over several rounds. With four entries, "char2" never appears.

@@ -31,6 +31,12 @@
     public GameObject[] splash;
     private int [][] CellNum = new int[10][];
     
+    /// <summary>
+    /// When set, each round picks "char1" or "char2" from character at random, so sprites 4 to 7
+    /// of childs and splash are used too; otherwise every round uses "char1". The second set is
+    /// only picked when both arrays hold at least eight entries.
+    /// </summary>
+    public bool randomCharacter = false;
     private string SelectChar;
 
     public Transform grid, grid2;
@@ -193,6 +199,12 @@
     public void ShowGrid()
     {
         destroyChild();
+        // char2 reads indexes 4 to 7, so it is only allowed when childs and splash both reach 8.
+        if (randomCharacter && childs.Length >= 8 && splash.Length >= 8)
+            SelectChar = character[Random.Range(0, character.Length)];
+        else
+            SelectChar = character[0];
+        Debug.Log("char= " + SelectChar);
         AddingChild();
         lastAnim = 0;
         ShowCellList.Clear();
